The machine tests can read a number from the wrong label or from a later screen, because the reader accepts any label ending in the asked name anywhere in the text it gets. The piggy count has the same reach. Each reading should come only from its own screen and exact label, so a missing value fails.

`Number` builds its pattern from the bare name followed by a space and the bracketed kind, with nothing in front of the name. A request for `TotalBet` is therefore satisfied by `textTotalBet`, and one for `Value` by `SpinValue`. It also searches all the text it receives. In the piggies test, `end` is a `Substring` from the last slot screen with no length, so it carries everything printed after that screen too, and both the held count and the `Reel3` to `Reel5` check run over that whole tail.

I want the limit inside `Number`, because its callers probably differ in whether they pass one screen or a tail of the output, and cutting there covers both. The run's output echoes each command on a line starting with `> `, so the first newline followed by that marker ends the screen. A tail that itself starts with an echo is safe, since its first marker has no newline before it. The piggy count and the reel check need the same cut, so it belongs in a small shared helper. I leave `end` itself whole, because narrowing it could break other checks that probably read a later screen from it.

Take a screen holding only `SpinValue [Text "500"]`. Asking for `Value` gives 500 today; with a lookbehind refusing a word character before the name, it fails with `Value not on the screen`. Asking for `SpinValue` still gives 500. For the count, suppose the slot screen has five reels with `sym128(Clone)` and a later screen prints one more such reel. Today `held` is 6, which points at `JackpotUI1`; limited to the slot screen it is 5, which points at `JackpotUI0`.

A text with no later echo is used whole, so a screen at the very end of the output still reads. A failure message now prints just the screen that was searched, which makes it shorter and more to the point. Any name that is really only the tail of a longer label will begin to fail; the names passed look like full object names, but that still has to be checked by running these tests. No existing check is dropped or loosened.

@@ -32,9 +32,21 @@
             }
         }
 
+        /// <summary>The first screen of <paramref name="text"/>: all before the next command's echo.</summary>
+        static string FirstScreen(string text)
+        {
+            int next = text.IndexOf("\n> ", System.StringComparison.Ordinal);
+            return next < 0 ? text : text.Substring(0, next);
+        }
+
+        /// <summary>
+        /// The number the label shows on the first screen of the text; a longer name that only
+        /// ends in <paramref name="name"/> is another label.
+        /// </summary>
         static long Number(string screen, string name, string kind = "Text")
         {
-            var m = Regex.Match(screen, name + @" \[" + kind + @" ""\$? ?([0-9,]+)""\]");
+            screen = FirstScreen(screen);
+            var m = Regex.Match(screen, @"(?<!\w)" + name + @" \[" + kind + @" ""\$? ?([0-9,]+)""\]");
             Assert.True(m.Success, name + " not on the screen:\n" + screen);
             return long.Parse(m.Groups[1].Value.Replace(",", ""));
         }
@@ -108,8 +120,9 @@
             Assert.Matches(@"Reel3\n    sym128\(Clone\)\n      Seclect\n  Reel4\n    sym128\(Clone\)\n      Seclect\n  Reel5\n    sym128\(Clone\)\n      Seclect", After(run, "> screen " + slot + "\n"));
             // The respins (three, given back by each new piggy) run by themselves and the held piggies stay.
             string end = run.Out.Substring(run.Out.LastIndexOf("> screen " + slot));
-            int held = Regex.Matches(end, @"Reel\d\n    sym128\(Clone\)").Count;
-            Assert.Matches(@"Reel3\n    sym128\(Clone\)[^R]*Reel4\n    sym128\(Clone\)[^R]*Reel5\n    sym128\(Clone\)", end);
+            string reels = FirstScreen(end);
+            int held = Regex.Matches(reels, @"Reel\d\n    sym128\(Clone\)").Count;
+            Assert.Matches(@"Reel3\n    sym128\(Clone\)[^R]*Reel4\n    sym128\(Clone\)[^R]*Reel5\n    sym128\(Clone\)", reels);
             // The last respin pays the jackpot of the piggies' count (bucks): the prog its label shows (bucks-5).
             long bet = Number(After(run, "> screen UI/BottomUI/textTotalBet"), "textTotalBet");
             long win = Number(After(run, "> screen UI/BottomUI/textTotalWin"), "textTotalWin");
